The parse rules for a materialized-view column alias, for its ENCRYPT clause and for ON PREBUILT TABLE can report a match when they get no cursor for their fragment. The result is a node whose required name or keyword tokens are null. In that case each rule should report no match, so that callers never receive a node for text that was never read. Input that parses today must keep its result.

These three rules share one shape: a required part, then an optional part, then a fallback that builds the node without the optional part. The fallback stands after the block that does the reading, and its only condition is that bit 0 of backTest_ is clear. That condition shows that the fallback has not been used yet. It does not show that the required part was read. If MλAlloc returns false, the block is skipped and control falls straight to the fallback. The bit is probably still clear at that point, because nothing has set it, so the rule goes on to Restore a cursor that it never obtained and builds a node.

For MaterializedViewColumnAlias, that means an alias whose name is null. For ColumnEncryptOptionalEncryptionSpec, it is an encryption node without its ENCRYPT token, and for OnPrebuiltTableClause, a clause without any of its three keywords. A non-null result counts as a match, so the mistake moves on into the caller. The materialized-view definition code calls MaterializedViewColumnAlias directly with a fresh fragment, so a nameless alias could end up in its tree.

I want the case without a cursor to end where it arises, in an else branch that resets to dirtyRootIndex_ and returns null. Starting backTest_ with bit 0 set would also keep the fallback from running, but the rule would then probably reach its final failure path, which is meant for a cursor with a saved position. Without a cursor nothing has been saved, so I prefer a Reset with no Rollback before it. Testing name or the keyword tokens for null in the fallback condition would lead to the same path, and it would hide the real reason for the failure. The else branch also makes the fallback's precondition simple: whoever arrives there has read the required part. The comments above the three fallbacks should say so.

Two inputs show the difference. For a bare column name followed by a comma, MλAlloc succeeds, the name is read and the encryption attempt is rolled back. The fallback then returns an alias with that name and a null encrypt, both now and afterwards, because the else branch is not taken. For a fragment on which MλAlloc returns false, the present code reaches the fallback with name still null and yields an alias around it, whereas the new code returns null. In the same way, ENCRYPT without a specification and ON PREBUILT TABLE without a precision clause keep their nodes.

A test should pin down both sides for each of the three rules: null when no cursor can be allocated, and an unchanged node when only the optional part is missing. I still have to check which fragments make MλAlloc return false, since the test needs one. I also have to confirm that Reset is safe on a cursor in that state, although the rules probably depend on this already.

@@ -73,10 +73,15 @@
                 return CreateMaterializedViewColumnAlias(name, encrypt);
             }
             c.c.Rollback();
-        }
-        // This is reached after the encryption clause fails. Bit 0 makes the fallback run only
-        // once. For a bare name followed by a comma, the result is an alias with that name and a
-        // null encrypt.
+        } else {
+            // Without a cursor no name has been read, so there is nothing to build an alias from
+            // and the fallback below must not run.
+            c.c.Reset(dirtyRootIndex_);
+            return null;
+        }
+        // This is reached only after a name was read and the encryption clause failed. Bit 0 makes
+        // the fallback run only once. For a bare name followed by a comma, the result is an alias
+        // with that name and a null encrypt.
         if ((backTest_ & 1u) == 0u) {
             backTest_ |= 1u;
             c.c.Restore();
@@ -134,9 +139,14 @@
                 return CreateColumnEncrypt(encryptToken, encryptionSpec);
             }
             c.c.Rollback();
-        }
-        // This fallback runs once, after EncryptSpec fails, and yields the ENCRYPT token with
-        // encryptionSpec set back to its saved null.
+        } else {
+            // Without a cursor the required ENCRYPT keyword has not been read, so the rule fails
+            // here instead of building a node around a null token.
+            c.c.Reset(dirtyRootIndex_);
+            return null;
+        }
+        // This fallback runs once, after ENCRYPT was read and EncryptSpec failed, and yields the
+        // ENCRYPT token with encryptionSpec set back to its saved null.
         if ((backTest_ & 1u) == 0u) {
             backTest_ |= 1u;
             c.c.Restore();
@@ -327,9 +337,14 @@
                 return CreateOnPrebuiltTableClause(onToken, prebuiltToken, tableToken, reducedPrecision);
             }
             c.c.Rollback();
-        }
-        // The fallback builds the clause with reducedPrecision set back to null, so ON PREBUILT
-        // TABLE alone is accepted.
+        } else {
+            // Without a cursor none of the three keywords has been read, so the rule fails here
+            // instead of building a clause around null tokens.
+            c.c.Reset(dirtyRootIndex_);
+            return null;
+        }
+        // The fallback is reached only after ON PREBUILT TABLE was read. It builds the clause with
+        // reducedPrecision set back to null, so the three keywords alone are accepted.
         if ((backTest_ & 1u) == 0u) {
             backTest_ |= 1u;
             c.c.Restore();
